The test harness can hang the whole test run with no explanation. When an action handed to the game's thread never returns, the test thread waits on it forever. When code already running on the game's thread asks to run something there again, the two deadlock. Either way the run stalls and nothing says which test did it. Running on the game's thread should never stall. A nested request should simply run. A run that holds the thread too long should fail with a message naming where it came from and the end of the log. Later runs should then fail at once instead of each waiting again.

Today `Run` queues a wrapper around the action on `s_work` and blocks on a `ManualResetEventSlim` with a bare `done.Wait()`. The game's thread is a single consumer of that collection and runs the wrappers one at a time. So `Run` returns only when the game's thread reaches the wrapper, finishes the action and sets the event. Nothing bounds that wait, and nothing checks which thread is calling.

Two things follow. First, if an action loops or blocks, for example waiting on something only the game's thread could provide, `done.Wait()` never returns. The test never finishes. xUnit runs the collection serially because of `DisableTestParallelization`, so every later test is stuck behind it. Second, a nested call deadlocks outright. Suppose an action passed to `Game.Run` calls `Game.Run` again. That is easy to do by accident, since tests wrap blocks of game work in `Game.Run(() => ...)`. The inner wrapper is queued behind the outer one, which is the one currently running. The inner `Wait` then blocks the only consumer, so neither wrapper ever completes. In both cases the symptom is a silent hang with no hint of the cause.

For the nested case, the fix is to notice that the caller already is the game's thread and run the action in place. Exceptions then propagate directly, which matches the promise that `Run` hands back what the action threw. To know the thread, I keep a reference to it in a new static, `s_thread`. The constructor's comment warns that the thread's own lambda must touch only locals, because the thread must not wait on the type initializer. That stays true: the static is assigned on the constructing thread before the thread starts, and only `Run` reads it, on the caller's side. I also give the thread a name so it shows up clearly in a debugger.

For the hang, I bound the wait with `done.Wait(s_timeout)`, set to 60 seconds. A timeout inside a harness is normally a band-aid. Here it is the only way to turn "nothing ever happens" into a failure that names something. I capture the caller with a `[CallerMemberName]` optional parameter. Existing calls of the form `Game.Run(() => ...)` keep compiling and now report the calling test method's name. The call inside the static constructor reports ".cctor". A world that never finishes loading then surfaces as a `TypeInitializationException` wrapping a `TimeoutException`, rather than a hang. The message also carries the last 2000 characters of the captured console, via a small `Tail` helper over `Log`, because the mod's log is usually the best clue to what the thread was doing.

A timed-out action is still running on the game's thread, and there is no safe way to abort it. Any later `Run` would queue behind it and wait out the full timeout again, once per remaining test. So the first timeout records the caller in `s_stuck`, and every later `Run` throws an `InvalidOperationException` at once, naming that caller. Then one stuck test produces one slow failure and a quick cascade that points back at it.

The event's lifetime needs care. With `using var done`, leaving `Run` by throwing would dispose the event. If the stuck action ever came back, `done.Set()` would then throw `ObjectDisposedException` on a background thread, and that would bring the test process down. So I drop the `using`, dispose explicitly only after a successful wait, and leave the event to the collector after a timeout. I note this in a comment so nobody restores the `using` later.

Edge cases. The in-place path does not consult `s_stuck`: a caller that is on the game's thread is by definition the thing running, so it cannot be blocked behind itself. `s_stuck` is a plain static. Tests run one at a time, so only one test thread calls `Run` at once, and I see no need for more than that. `Do` and `Fresh` do not go through `Run`, so they are unchanged, and so are `Log`, `Loop`, `Source`, `Listener`, `Target` and `Count`. Probably all the test files only ever call `Run` with a lambda, so adding the optional parameter does not affect them. The doc comment on `Run` has to describe the new behaviour.

Two examples. With today's lines, `Game.Run(() => Game.Run(() => x = 1))` never returns. With the new lines it sets `x` to 1 and returns normally, because the inner call sees `Thread.CurrentThread == s_thread`. With today's lines, a test whose action spins forever leaves the run hanging indefinitely. With the new lines, that call throws `TimeoutException` after 60 seconds with the test's name and the log tail, and the next test's `Run` fails immediately with the same name in its message.

A test should pin down both paths. One test would nest `Game.Run` inside `Game.Run` and assert it completes. The other would check the message format of the timeout. That check probably belongs in a separate process, because once tripped the harness stays stuck for the rest of the run.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using DorroZo;
@@ -21,6 +22,10 @@
         static readonly StringWriter s_log = new StringWriter();
         internal static readonly string Folder = Path.Combine(Path.GetTempPath(), "dorrozo-tests-" + Environment.ProcessId);
         internal static World World;
+        // How long one Run may hold the game's thread before the harness gives up on it.
+        static readonly TimeSpan s_timeout = TimeSpan.FromSeconds(60);
+        static Thread s_thread;
+        static string s_stuck;
 
         static Game()
         {
@@ -28,7 +33,9 @@
             // Only locals inside: the thread must not wait for this type's initializer.
             BlockingCollection<Action> work = s_work;
             string folder = Folder;
-            new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true }.Start();
+            Thread thread = new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true, Name = "Game" };
+            s_thread = thread;
+            thread.Start();
             World world = null;
             Run(() => world = new World(folder, true, true, false));
             World = world;
@@ -36,13 +43,31 @@
 
         internal static string Log { get { lock (s_log) return s_log.ToString(); } }
 
-        /// <summary>Runs on the game's thread and hands back what it threw.</summary>
-        internal static void Run(Action action)
+        static string Tail(int length)
         {
+            string log = Log;
+            return log.Length <= length ? log : log.Substring(log.Length - length);
+        }
+
+        /// <summary>Runs on the game's thread and hands back what it threw. Already on that thread, it runs in place;
+        /// if the thread does not come back in time, the run fails instead of hanging, and so does every later one.</summary>
+        internal static void Run(Action action, [CallerMemberName] string caller = "")
+        {
+            if (Thread.CurrentThread == s_thread) { action(); return; }
+            string stuck = s_stuck;
+            if (stuck != null)
+                throw new InvalidOperationException("The game's thread is still stuck in a run from " + stuck + "; no later run can go through.");
             Exception error = null;
-            using var done = new ManualResetEventSlim();
+            var done = new ManualResetEventSlim();
             s_work.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
-            done.Wait();
+            if (!done.Wait(s_timeout))
+            {
+                // The event is left undisposed: the stuck action still sets it if it ever comes back.
+                s_stuck = caller;
+                throw new TimeoutException("A run from " + caller + " held the game's thread for over " + s_timeout.TotalSeconds
+                    + " s. Log tail:" + Environment.NewLine + Tail(2000));
+            }
+            done.Dispose();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
